When a unit has bedrooms, every non-facade private room hangs as a pocket off one single host wing. In a three-bedroom unit with two bathrooms and a storage room, one bedroom carries all three, and the other two carry none.

Let a `LayoutVariant` set `MaxPocketsPerWing`, so that further pockets go to other wings, bedrooms first. Zero or less means no limit, and that is the default, so existing variants give the same tree. No room may be lost: if there are too few wings, the limit rises evenly and the schema's `Notes` say so.

`BuildPrivateRooms` separates the private rooms into `face`, which have facade access, and `serv`, which do not. It then computes one `hostIdx` and assigns the whole `serv` list to `face[hostIdx].Pockets`. Whatever the number of wings or pockets, exactly one wing receives everything. The doc comment says the same: all non-facade rooms go to one host wing, by default the last one.

The only control a variant has here is `PocketHostShift`, which moves the host forward from the last wing. That changes which wing is loaded, but never how much it carries. For a unit with several bathrooms this is a real gap, because a plan with one bathroom at each of two bedrooms cannot be expressed by any value of the shift.

Take three bedrooms, two bathrooms and a storage room, in that order, where only the bedrooms have facade access. With a shift of 0, `hostIdx` is 3 - 1 - 0 = 2, so the third bedroom gets both bathrooms and the storage room, and the other two bedrooms get nothing. With a shift of 1 the second bedroom gets the same three pockets. The load on the host is three in both cases.

I want a number rather than a yes/no switch. A boolean that spreads the pockets would have to fix one distribution, whereas an integer limit covers both strict spreading, with a limit of 1, and a milder form, with a limit of 2. It also gives a natural neutral value. A plain `int` field starts at 0, so a variant built with an object initializer that does not mention `MaxPocketsPerWing` gets no limit. I treat negative values the same way, because a negative number of pockets has no useful meaning.

With no limit, `AttachPockets` sets `perWing` to `serv.Count`. The loop then runs once and gives the first host a list of all the pockets in their existing order. `PocketHosts` always puts `face[hostIdx]` first, so the result is the assignment made today, and `PocketHostShift` keeps its meaning. With a limit, the host chosen by the shift is still served first, and only the overflow moves on.

For the order of the other wings I walk forward from the host and wrap around to the end. This follows the direction in which `PocketHostShift` already moves. One refinement is worthwhile: a private facade room need not be a bedroom, and a bathroom is usually more useful beside a bedroom than beside a study. The remaining wings are therefore sorted with bedrooms first. `OrderByDescending` is a stable sort, so wings of equal rank keep the walking order. The host itself stays out of this sort, because the variant has chosen it explicitly.

In the example above, a limit of 1 gives the first bathroom to the third bedroom, the second bathroom to the second bedroom and the storage room to the first bedroom. A limit of 2 gives both bathrooms to the third bedroom and the storage room to the second one, while the first bedroom keeps `Pockets` at null. The bedroom preference shows with wings ordered bedroom, bedroom, study and a shift of 2. The host is the first bedroom, the plain walk would go to the study next, and the sort puts the second bedroom ahead of it.

The awkward case is a limit that the wings cannot satisfy. Two bedrooms with five non-facade rooms and a limit of 1 have room for only two pockets. Dropping the other three would lose rooms the brief asks for, and throwing would make an otherwise usable variant fail. Putting the whole excess back on the host would bring back the crowding that the limit is meant to prevent. I prefer to raise the limit to the smallest value that fits, which is the pocket count divided by the wing count, rounded up. Here that is 3, so the host takes three pockets and the other bedroom takes two.

A caller should be able to see that the requested limit was not kept. `LayoutSchema` already has a `Notes` list of strings, which suits this well, so `BuildPrivateRooms` receives `schema.Notes` and hands it on. An entry is written only when the limit really is raised. Because `perWing` is never below the rounded-up quotient, there are never more chunks than hosts, so the index into `hosts` stays in range and no wing is assigned twice.

The limit does nothing in two situations, and I leave both alone. Without bedrooms, `Build` sends the private rooms to `BuildGroup`, which is not given the variant. Without any facade room there is no wing to host a pocket, and all rooms become columns, as the doc comment states. The comments that promise a single host wing would become false once a limit is set, so they have to mention the limit too.

On the consuming side, the realizer tests `Pockets` for null on each node, so wings without pockets should keep null rather than get an empty list. The loop ensures this, because it only touches hosts that receive a chunk. The realizer probably copes with several hosts, since it examines each node separately, but its geometry still has to be checked with pockets on more than one wing. No existing variant sets a limit, so nothing reaches that case until a strategy asks for it.

A test should first pin the default: three bedrooms and three pockets with no limit leave all three on the last wing in brief order, with `Notes` empty. It should then check limits of 1 and 2 on the same brief, and the study case with a shift of 2. The last case is two bedrooms with five pockets and a limit of 1, which should give three and two pockets and exactly one note. In every case the total number of pockets must equal the number of non-facade private rooms.

@@ -15,7 +15,8 @@
     ///   root         = social (living/dining/kitchen) | private (all other rooms)
     ///   private      = with bedrooms: a corridor leaf followed by the facade rooms
     ///                   chained perpendicular to the facade, the non-facade rooms
-    ///                   attached as pockets to one host wing;
+    ///                   attached as pockets to one host wing, or to several when
+    ///                   the variant limits the pockets per wing;
     ///                   without bedrooms: grouped like the social rooms
     ///   social       = facade rooms split from non-facade rooms, then balanced by weight
     /// </summary>
@@ -106,9 +107,10 @@
             if (privateRooms.Count > 0)
             {
                 // private columns are parcelled perpendicular to the facade;
-                // the non-facade rooms hang off one wing as pockets
+                // the non-facade rooms hang off one wing as pockets, or off
+                // several wings when the variant limits the pockets per wing
                 PartitionNode privateCore = bedroomCount > 0
-                    ? BuildPrivateRooms(privateRooms, variant)
+                    ? BuildPrivateRooms(privateRooms, variant, schema.Notes)
                     : BuildGroup(privateRooms);
 
                 if (bedroomCount > 0)
@@ -151,9 +153,12 @@
         /// Private (bedroom / bath …) rooms: the facade-accessible rooms are
         /// chained perpendicular to the facade; all non-facade rooms are
         /// attached as pockets to one host wing, by default the last one.
+        /// When the variant limits the pockets per wing, the overflow goes
+        /// to the other wings.
         /// Without facade rooms all rooms become columns.
         /// </summary>
-        private static PartitionNode BuildPrivateRooms(List<PartitionNode> privateRooms, LayoutVariant variant)
+        private static PartitionNode BuildPrivateRooms(
+            List<PartitionNode> privateRooms, LayoutVariant variant, List<string> notes)
         {
             var face = privateRooms.Where(r => r.FacadeAccess).ToList();
             var serv = privateRooms.Where(r => !r.FacadeAccess).ToList();
@@ -167,7 +172,8 @@
                 int hostIdx = face.Count - 1 - (variant != null ? variant.PocketHostShift : 0);
                 if (hostIdx < 0) hostIdx = 0;
                 if (hostIdx >= face.Count) hostIdx = face.Count - 1;
-                face[hostIdx].Pockets = new List<PartitionNode>(serv);
+                int maxPerWing = variant != null ? variant.MaxPocketsPerWing : 0;
+                AttachPockets(PocketHosts(face, hostIdx), serv, maxPerWing, notes);
             }
 
             return ChainPerp(face);
@@ -193,6 +199,46 @@
             var node = PartitionNode.Split("columns", head, tail);
             node.Orientation = "perpendicular";
             return node;
+        }
+
+        /// <summary>Wings in the order in which they receive pockets: the host wing,
+        /// then the others walking forward from it (wrapping around), bedrooms first.</summary>
+        private static List<PartitionNode> PocketHosts(List<PartitionNode> face, int hostIdx)
+        {
+            var walk = new List<PartitionNode>();
+            for (int i = 1; i < face.Count; i++)
+                walk.Add(face[(hostIdx - i + face.Count) % face.Count]);
+
+            var hosts = new List<PartitionNode> { face[hostIdx] };
+            // stable sort: wings of equal rank keep the walking order
+            hosts.AddRange(walk.OrderByDescending(r => IsType(r.RoomType, "bedroom")));
+            return hosts;
+        }
+
+        /// <summary>
+        /// Hang the non-facade rooms off the hosts, filling one host after the
+        /// other up to maxPerWing; zero or less puts all of them on the first host.
+        /// With too few hosts the limit is raised evenly, so no room is lost.
+        /// </summary>
+        private static void AttachPockets(
+            List<PartitionNode> hosts, List<PartitionNode> serv, int maxPerWing, List<string> notes)
+        {
+            int perWing = serv.Count;
+            if (maxPerWing > 0)
+            {
+                // smallest limit that still places every room (rounded up)
+                int needed = (serv.Count + hosts.Count - 1) / hosts.Count;
+                perWing = Math.Max(maxPerWing, needed);
+                if (needed > maxPerWing)
+                    notes.Add($"pockets per wing raised from {maxPerWing} to {needed}: {serv.Count} non-facade rooms on {hosts.Count} wing(s)");
+            }
+
+            int host = 0;
+            for (int start = 0; start < serv.Count; start += perWing)
+            {
+                hosts[host].Pockets = serv.Skip(start).Take(perWing).ToList();
+                host++;
+            }
         }
 
         private static PartitionNode BalancedSplit(List<PartitionNode> rooms)
@@ -353,6 +399,9 @@
         public bool SweepAlt;
         /// <summary>How many wings the pocket host moves forward from the last wing.</summary>
         public int PocketHostShift;
+        /// <summary>Most pockets one wing may carry before the rest go to other wings;
+        /// zero or less means no limit. Raised when there are too few wings.</summary>
+        public int MaxPocketsPerWing;
         /// <summary>Relative weight increase applied to social rooms.</summary>
         public double SocialRatioShift;
         public bool RequiresWings => SwapWings || SweepAlt;
